Flatten the control flow in NissanVinDecoder without changing what it decodes. DecodeOptionCode handles "no option codes matched" with an early return, but handles "the wrong number matched" by wrapping the rest of the method in an if. That second condition also packs a regex lookup, a VIN character lookup and a comparison into one long line. The rule that decides whether an option is accepted is therefore hard to read and easy to break. The Instance getter has the same needless nesting. Decoded values, exceptions, lookup order and existing member signatures must all stay the same.

DecodeOptionCode has two situations in which it must leave Option alone. The first is an empty result from GetRepeatedCharacterVinCodes, which returns early. The second is a result whose count differs from the count of repeated regex characters, and there the method simply skips a large if block that holds all the remaining work. Both mean "do not accept an option", yet they are written in opposite styles, so I have to read to the closing brace to be sure that nothing else happens on a mismatch.

The second condition is also the actual rule of the method, and it is the hardest line to read. It calls VinDecodingUtilities.FindRegexString on vinProperties.RegexString, indexes vin with vinProperties.RepeatedCharacterIndex, passes both results to CountRegexRepeatedCharacters and compares the answer with a local that only copies nissanOptionVinCodes.Count. I want that rule to have a name and its two inputs to stand on their own lines. A small private method taking the VIN, the VINProperties and the number of matched codes does this, and DecodeOptionCode can then reject both cases in one guard.

The order inside that guard matters. The emptiness test has to come first and short-circuit, because today an empty result never reaches the VIN character lookup. If I dropped Any() and relied on the count comparison alone, an empty result with an out-of-range RepeatedCharacterIndex would start to throw. An empty result compared with a repeat count of zero would even pass the check, and the code would then fail on nissanOptionVinCodes[0]. So Any() stays, on the left of the ||. Inside the new method I also keep the present evaluation order: FindRegexString runs first, then the index into vin, then the count.

Two concrete cases show that the result does not move. Suppose three option codes match and CountRegexRepeatedCharacters returns 3. Today the condition 3 == 3 is true and the if body runs; afterwards the guard is false, execution falls through, and the same build and option lookups set Option. Suppose instead that two codes match and the count is still 3. Today 3 == 2 is false, the body is skipped and Option keeps its value; afterwards the guard is true and the method returns, again without touching Option.

Once the guard covers both rejections, the accepting path needs no wrapper. The VehicleBuild lookup, the VehicleOption lookup, the assignment to vinProperties.Option and the EnhancedAvailable branch move out one level and keep their sequence. That sequence is worth protecting, because SetEnhancedDiagnosticsDecoding receives vinProperties after Option has been set and may depend on it. A missing VehicleBuild or VehicleOption row still causes a failure at the same step as now, since FirstOrDefault yields null and the code dereferences it. Changing that would be a change of behaviour, which is not what this work is for.

I considered going further and folding the repeated GetTable and FirstOrDefault lookups into one generic helper that finds a row by id. The lambdas look alike, but such a helper would need a shared type or constraint that exposes Id, and it would have to accept whatever kind of predicate the table supports. If GetTable returns a queryable source, passing a plain delegate could move the filtering from the provider into memory. I would have to check the table types first, and the gain is small, so the lookups stay as they are.

The Instance getter is the other place where the nesting says more than the logic. It tests instance for null, assigns it inside a block and then returns it. The null-coalescing operator expresses the same thing in one return statement: the first access creates the decoder with DecodingClass and stores it, and later accesses return the stored object. I am not adding a lock or switching to Lazy, because the present getter has no synchronisation and this is only a simplification. VINDecoder.cs reads NissanVinDecoder.Instance, so the property keeps its name, type and static access.

DecodeOptionCode is private, but the class is partial, so its callers are probably in another part of the class. For that reason I leave its parameter list untouched, including modelVinCode and vehicleModel, which the body does not use. The new method is private as well, so nothing outside the class can come to depend on it.

A test should pin down the acceptance rule from both sides: equal counts set Option from the first matched code's build, while a count one too low or one too high leaves an existing Option value alone. It should also cover an empty result combined with a RepeatedCharacterIndex beyond the end of the VIN, which must return without throwing. One build with EnhancedAvailable set and one without it would confirm that the enhanced step still runs only for the first. For Instance, two reads returning the same object are enough.

@@ -24,12 +24,7 @@
 		{
 			get
 			{
-				if (instance == null)
-				{
-					instance = new NissanVinDecoder(DecodingClass);
-				}
-
-				return instance;
+				return instance ?? (instance = new NissanVinDecoder(DecodingClass));
 			}
 		}
 
@@ -52,32 +47,41 @@
 		}
 
 		/// <summary>
+		/// Tells whether the number of matched option codes equals the count of repeated regex
+		/// characters. Throws if RepeatedCharacterIndex falls outside the VIN.
+		/// </summary>
+		private bool MatchesRepeatedCharacterCount(string vin, VINProperties vinProperties, int matchedCodeCount)
+		{
+			var regexString = VinDecodingUtilities.FindRegexString(vinProperties.RegexString);
+			var repeatedCharacter = vin[vinProperties.RepeatedCharacterIndex];
+
+			return VinDecodingUtilities.CountRegexRepeatedCharacters(regexString, repeatedCharacter) == matchedCodeCount;
+		}
+
+		/// <summary>
 		/// Same rule as the Lanromex decoder: the option is taken only when the number of matched
 		/// option codes equals the count of repeated regex characters.
 		/// </summary>
 		private void DecodeOptionCode(string vin, VehicleMakeDatabase database, VINProperties vinProperties, NissanModelVinCode modelVinCode, VehicleModel vehicleModel)
 		{
 			var nissanOptionVinCodes = GetRepeatedCharacterVinCodes(vin, database, typeof(NissanOptionVinCode));
-			// An empty result returns early and leaves Option as it was.
-			if (!nissanOptionVinCodes.Any())
+			// An empty result or a differing count returns early and leaves Option as it was. The
+			// empty check comes first, so the VIN character is looked up only when codes matched.
+			if (!nissanOptionVinCodes.Any() || !MatchesRepeatedCharacterCount(vin, vinProperties, nissanOptionVinCodes.Count))
 			{
 				return;
 			}
 
-			var nissanOptionVinCodesCount = nissanOptionVinCodes.Count;
-			if (VinDecodingUtilities.CountRegexRepeatedCharacters(VinDecodingUtilities.FindRegexString(vinProperties.RegexString), vin[vinProperties.RepeatedCharacterIndex]) == nissanOptionVinCodesCount)
+			// Only the first matched code's build is read; the other matches count only toward
+			// the check above.
+			VehicleBuild vehicleBuild = database.GetTable<VehicleBuild>().FirstOrDefault(t => t.Id == nissanOptionVinCodes[0].VehicleBuildId);
+			VehicleOption vehicleOption = database.GetTable<VehicleOption>().FirstOrDefault(t => t.Id == vehicleBuild.OptionId);
+			vinProperties.Option = vehicleOption.Option;
+			// Enhanced diagnostics decoding runs only for builds flagged EnhancedAvailable,
+			// after Option has been set.
+			if (vehicleBuild.EnhancedAvailable)
 			{
-				// Only the first matched code's build is read; the other matches count only toward
-				// the check above.
-				VehicleBuild vehicleBuild = database.GetTable<VehicleBuild>().FirstOrDefault(t => t.Id == nissanOptionVinCodes[0].VehicleBuildId);
-				VehicleOption vehicleOption = database.GetTable<VehicleOption>().FirstOrDefault(t => t.Id == vehicleBuild.OptionId);
-				vinProperties.Option = vehicleOption.Option;
-				// Enhanced diagnostics decoding runs only for builds flagged EnhancedAvailable,
-				// after Option has been set.
-				if (vehicleBuild.EnhancedAvailable)
-				{
-					SetEnhancedDiagnosticsDecoding(database, vehicleBuild, vinProperties);
-				}
+				SetEnhancedDiagnosticsDecoding(database, vehicleBuild, vinProperties);
 			}
 		}
 	}
